Indicator screens are pooled, but returning one to the pool does not really return it to a blank state. Its global event handlers stay registered and every reuse registers another set, so handlers pile up over a session and closing the screen removes only the latest ones. The previous owner's countdown, pending state and portrait flag also survive into the next use, and an indicator recycled again while its prefab is still loading keeps its old owner. A recycled indicator should carry nothing over from its previous owner and stop reacting to events until it is set up again.

The class promises that Reset gives back a blank instance and Setup makes it live again for another entity. The pool in the screen manager builds instances with the parameterless constructor, and the indicator module assigns an owner, calls Setup and later calls Reset. So one object goes through that pair many times, and whatever Setup acquires, Reset has to give back. Today the two do not match.

The clearest mismatch is the event registration. Setup calls AddEventHandler four times, for SCREEN_ADDED, SCREEN_REMOVED, SCREEN_VISIBILITY_CHANGED and EDIT_MODE, and stores each id in its own field. Reset touches none of them. The next Setup registers four more and overwrites the ids, so the earlier four can no longer be removed by anyone. Close passes only the current ids to RemoveEventHandler.

In numbers: take one loaded instance that serves three owners in turn, with a Reset after each. Under the present lines it ends up with twelve registrations, and a Close then removes four, leaving eight that still point at the closed screen. With the new lines it holds four while in use, none after each Reset, and none after Close. While pooled it also no longer recomputes its hidden flag for every window that opens.

The second mismatch is the countdown. SetIndicatorTimer stores a duration and clears the finished flag, and nothing in Reset undoes that or stops the repeating event behind radialUpdateEvent. If a chunk indicator gets a duration of 300 and is then recycled, totalTimerProgressTime is still 300 when the next owner arrives. Should that owner enter a timer state before getting a countdown of its own, it would probably draw the old one. After the change the duration is 0 and both dates are DateTime.MinValue once Reset has run.

The third is what is remembered for a screen that has not loaded yet. Setup applies queuedActiveState and then sets it to EmptyState, but only once the prefab is loaded. If an owner requests QuestNew during loading and the screen is recycled first, the queue can still say QuestNew, and the next owner would show it unless it asks for something else. The portrait flag has the same weakness: it drives the Obscured bool and is never lowered on recycling.

The last one is subtler and sits in the reset flag. Reset sets it so that a second call only hides the screen, and Setup lowers it, but only after its early return for a screen that is not loaded. Suppose an instance is reset, given owner B, set up while still loading, and reset again. The flag is still true, so the second Reset hides the screen and returns, and B stays as owner. When Setup next runs with the prefab loaded, it goes live for an entity that has already let go of it.

I considered clearing everything at the top of Setup instead, since it is the one place every reuse passes through. That is worse in two ways. The handlers would stay registered for as long as the instance sits in the pool, and a countdown or state requested between assigning the owner and finishing Setup would be wiped, which breaks the queueing that Setup relies on. Releasing in Reset keeps acquisition and release symmetrical and leaves early requests alone.

For the registrations I want one method that registers and one that removes, guarded by a single flag, subscribedToEvents. Testing an id against zero would be shorter, but I do not know that zero is never a valid id, so a bool is the honest choice. The guard also makes a repeated Setup for the same owner harmless: today that doubles the handlers, and afterwards it leaves the existing four in place. Close then uses the same removal method, so a screen that never finished Setup no longer asks for handlers to be removed with ids it never received.

In Setup I split the guard. A missing owner still returns at once and leaves the reset flag as it is, because an instance without an owner has nothing new to clear. With an owner, the flag drops before the loaded check, so a later Reset does its full work even if loading never finished. Everything after the loaded check keeps its order: background, owner images, tap animation, queued state, registration, hide check and visibility.

For the countdown I add a small method beside SetIndicatorTimer that puts back the values that method writes. It calls DisableIndicatorTimer only when useIndicatorTimer is set, so an indicator that never had a timer does not get its timer elements switched off for the first time by recycling. Stopping has to come before the owner is cleared, so that no tick of the repeating event can meet a null owner in between.

I deliberately leave activeState alone in Reset. The next loaded Setup applies the queue, which is now EmptyState unless the new owner has already asked for something, and going through SetIndicatorState is what should clean up the old state's visuals. If Reset set activeState to EmptyState directly, that call would probably look like a repeat of the current state and skip part of the cleanup.

Callers keep working as they are. The indicator module sends the portrait visibility and the timer itself when it has something to show, and since Reset is the only place that clears them, values it sends after taking an instance survive. What I would still check is whether any code relies on the portrait flag outliving a Reset, and whether GameEvents tolerates a handler being removed while its own event is being dispatched. Close already carries that second risk, but Reset probably runs far more often.

A second Reset in a row stays cheap: it hides the screen and returns, as it does now. A Reset followed by Close is also safe, because the flag is already false and the removal does nothing the second time. Setup after Reset registers again, and because it recomputes the hidden flag right after registering, any window opened while the instance sat in the pool is taken into account.

Tests should pin down the pairing rather than individual fields. Run Setup and Reset three times on a loaded instance and check that no handler is left, then that a repeated Setup leaves four. Set a 300 second countdown, recycle, enter a timer state and check that nothing starts. Finally, recycle an instance twice before its prefab loads and check that finishing the load shows nothing and leaves the owner null.

@@ -5,8 +5,9 @@
  * applies any state requested before loading and subscribes to screen and edit-mode events.
  * SetIndicatorTimer stores a countdown that a repeating timed event draws as a radial fill once a
  * timer state becomes active, and the screen switches itself to IndicatorTimerComplete when the
- * fill ends. Close undoes the subscriptions and stops the timer, while Reset clears the owner and
- * icons so a pooled instance can be set up again.
+ * fill ends. Reset and Close both undo the subscriptions and stop the timer; Reset also clears the
+ * owner, icons, countdown and any queued state, so a pooled instance carries nothing over to the
+ * entity it is set up for next.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,15 @@
         private Dictionary<EntityIndicatorModule.IndicatorState, IconState> icons = new Dictionary<EntityIndicatorModule.IndicatorState, IconState>();
 
         /// <summary>
-        /// Global events
+        /// True while the four global event handlers below are registered, which is from a completed
+        /// Setup until the next Reset or Close; it keeps a repeated Setup from registering twice.
+        /// </summary>
+        private bool subscribedToEvents = false;
+        /// <summary>
+        /// Handles returned by AddEventHandler; UnsubscribeFromEvents needs them to remove the same
+        /// handlers.
         /// </summary>
         private int screenAddedEventId;
-        /// <summary>
-        /// Handles returned by AddEventHandler; Close needs them to remove the same handlers.
-        /// </summary>
         private int screenRemovedEventId;
         private int screenVisibilityChangedEventId;
         private int playerEditModeEventId;
@@ -185,11 +189,13 @@
         private Entity owner;
         private Animator iconAnimator;
         /// <summary>
-        /// Drives the Obscured animator bool; kept even before loading and applied later.
+        /// Drives the Obscured animator bool; kept even before loading and applied later. Reset
+        /// clears it so the next owner starts without a portrait.
         /// </summary>
         private bool characterPortraitVisible = false;
         /// <summary>
-        /// True from Reset until the next Setup, so repeated Reset calls only hide the screen.
+        /// True from Reset until the next Setup that has an owner, whether or not the prefab has
+        /// loaded by then, so repeated Reset calls only hide the screen.
         /// </summary>
         private bool reset;
         /// <summary>
@@ -403,19 +409,26 @@
         }
 
         /// <summary>
-        /// Does nothing until both the prefab is loaded and an owner is set, so it can be called
-        /// again after Owner is assigned on a pooled instance. It clears the reset flag, restores
-        /// the background, loads owner-specific images and applies the queued state before
-        /// subscribing to events.
+        /// Does nothing without an owner. With an owner it clears the reset flag, and once the
+        /// prefab is loaded it also restores the background, loads owner-specific images and
+        /// applies the queued state before subscribing to events. It can be called again after
+        /// Owner is assigned on a pooled instance.
         /// </summary>
         public void Setup()
         {
-            if (!this.IsLoaded || this.owner == null)
-            {
-                return;
-            }
-
+            if (this.owner == null)
+            {
+                return;
+            }
+
+            // Cleared even while the prefab is still loading, so that a Reset arriving before the
+            // load finishes releases this owner instead of only hiding the screen.
             this.reset = false;
+
+            if (!this.IsLoaded)
+            {
+                return;
+            }
 
             this.background.sprite = bgSprite;
             this.background.gameObject.SetActive(true);
@@ -428,16 +441,51 @@
             this.SetIndicatorState(this.queuedActiveState);
             this.queuedActiveState = EntityIndicatorModule.IndicatorState.EmptyState;
 
-            // The returned ids are stored so Close can remove exactly these handlers.
+            this.SubscribeToEvents();
+            // Events raised while the instance sat in the pool were not seen, so the flag is
+            // computed afresh here.
+            this.UpdateHideForUIAndEditMode();
+
+            //make sure our visibility is handled on added.
+            this.Visible = this.owner.SceneObject.Visible;
+        }
+
+        /// <summary>
+        /// Registers the screen and edit-mode handlers unless they are registered already. The
+        /// returned ids are stored so UnsubscribeFromEvents can remove exactly these handlers.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            if (this.subscribedToEvents)
+            {
+                return;
+            }
+
             GameEvents gameEvents = Princess.Utils.Service.Get<GameEvents>();
             this.screenAddedEventId = gameEvents.AddEventHandler(GameEventType.SCREEN_ADDED, this.OnScreenAddRemoveChangedEvent);
             this.screenRemovedEventId = gameEvents.AddEventHandler(GameEventType.SCREEN_REMOVED, this.OnScreenAddRemoveChangedEvent);
             this.screenVisibilityChangedEventId = gameEvents.AddEventHandler(GameEventType.SCREEN_VISIBILITY_CHANGED, this.OnScreenAddRemoveChangedEvent);
             this.playerEditModeEventId = gameEvents.AddEventHandler(GameEventType.EDIT_MODE, this.OnPlayerEditMode);
-            this.UpdateHideForUIAndEditMode();
-
-            //make sure our visibility is handled on added.
-            this.Visible = this.owner.SceneObject.Visible;
+            this.subscribedToEvents = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers registered by SubscribeToEvents; does nothing when none are
+        /// registered, so Reset followed by Close is safe.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            if (!this.subscribedToEvents)
+            {
+                return;
+            }
+
+            GameEvents gameEvents = Princess.Utils.Service.Get<GameEvents>();
+            gameEvents.RemoveEventHandler(GameEventType.SCREEN_ADDED, this.screenAddedEventId);
+            gameEvents.RemoveEventHandler(GameEventType.SCREEN_REMOVED, this.screenRemovedEventId);
+            gameEvents.RemoveEventHandler(GameEventType.SCREEN_VISIBILITY_CHANGED, this.screenVisibilityChangedEventId);
+            gameEvents.RemoveEventHandler(GameEventType.EDIT_MODE, this.playerEditModeEventId);
+            this.subscribedToEvents = false;
         }
 
         /// <summary>
@@ -853,6 +901,24 @@
             this.progressTimerEndTime = start;
             this.progressTimerEndTime = this.progressTimerEndTime.AddSeconds(duration);
             this.totalTimerProgressTime = duration;
+            this.timerProgressComplete = false;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and forgets the values stored by SetIndicatorTimer, so the
+        /// next owner shows no timer until it is given one of its own.
+        /// </summary>
+        private void ClearIndicatorTimer()
+        {
+            if (this.useIndicatorTimer)
+            {
+                this.DisableIndicatorTimer();
+            }
+
+            this.useIndicatorTimer = false;
+            this.progressTimerStartTime = DateTime.MinValue;
+            this.progressTimerEndTime = DateTime.MinValue;
+            this.totalTimerProgressTime = 0;
             this.timerProgressComplete = false;
         }
 
@@ -989,16 +1055,12 @@
         }
 
         /// <summary>
-        /// Removes handlers by the ids stored in Setup, stops the radial timer and detaches the
-        /// button listener before the base screen closes.
+        /// Removes any handlers still registered, stops the radial timer and detaches the button
+        /// listener before the base screen closes.
         /// </summary>
         public override void Close(object modalResult)
         {
-            GameEvents gameEvents = Princess.Utils.Service.Get<GameEvents>();
-            gameEvents.RemoveEventHandler(GameEventType.SCREEN_ADDED, this.screenAddedEventId);
-            gameEvents.RemoveEventHandler(GameEventType.SCREEN_REMOVED, this.screenRemovedEventId);
-            gameEvents.RemoveEventHandler(GameEventType.SCREEN_VISIBILITY_CHANGED, this.screenVisibilityChangedEventId);
-            gameEvents.RemoveEventHandler(GameEventType.EDIT_MODE, this.playerEditModeEventId);
+            this.UnsubscribeFromEvents();
             this.RemoveUpdateEvent();
 
             if (this.buttonClick != null)
@@ -1069,7 +1131,8 @@
         }
 
         /// <summary>
-        /// Always hides the screen. The first call after Setup also clears the owner and target,
+        /// Always hides the screen. The first call after Setup also removes the event handlers,
+        /// forgets the countdown, queued state and portrait flag, clears the owner and target,
         /// switches off every slot and unloads icons; later calls stop after hiding until Setup
         /// clears the flag.
         /// </summary>
@@ -1078,6 +1141,15 @@
             Visible = false;
             if (reset) return;
             reset = true;
+
+            this.UnsubscribeFromEvents();
+            // Stopped before the owner is cleared, so no tick runs without an owner.
+            this.ClearIndicatorTimer();
+
+            // activeState is left alone: the next Setup moves on from it through
+            // SetIndicatorState, which also cleans up what the old state was showing.
+            this.queuedActiveState = EntityIndicatorModule.IndicatorState.EmptyState;
+            this.characterPortraitVisible = false;
             this.Owner = null;
 
             foreach (KeyValuePair<EntityIndicatorModule.IndicatorState, IconState> pair in this.icons)
